The mock lobby keeps the selected faction across logins. If a player picks a faction, then logs in again with another account and connects without choosing one, the game server still receives the earlier account's faction, even though the built-in login has just reported the faction as UNKNOWN.

A successful login should start without a faction, whether the lobby answers the login itself or a hook does. A failed or unfinished login should leave the current selection alone, and a late success from an older login must not wipe a choice made under a newer one.

Two things are remembered between calls here: the details of the last login and the last faction passed to FactionSelect. Login overwrites the first when it answers by itself, but nothing in it touches the second. The faction field is written only when FactionSelect runs, so it outlives the login it was chosen under.

That matters at connect time, because the login data sent to the server carries the email, the password and the last selected faction side by side. After a second login the first two belong to the new account and the third can belong to the old one. The built-in path makes the mismatch plain: it reports success with Faction.UNKNOWN while the field behind it may still hold a real faction.

Take a player who logs in as account A, selects a faction I'll call F, logs in as account B and connects straight away. At present the field still holds F when B's login reports UNKNOWN, so the server gets B's email and password with F. With the new behaviour B's success puts the field back to default(Faction) before the caller hears about it, and the server gets B's details with that value. If B then selects a faction G, the connect sends G, just as it does today.

The simplest cure would be to clear the field at the top of Login. I don't want that, because Hooks.LobbyLogin can take over the login and it is handed both a success and a failure callback. An attempt that ends in failure would then cost the player the faction chosen under the earlier login, whose details are still remembered. Today such a failed attempt leaves the earlier pair intact, and that should stay so. Clearing next to the assignment of lastLoginDetails is no better, since that line is never reached when the hook returns true.

So the clearing belongs to the moment of success, and the success callback is the one point both paths share. I wrap the caller's callback once and use the wrapper in both places: the hook receives it in place of the raw callback, and the built-in answer goes through it too. The delegate type is the same, so the hook's signature LobbyLogin(MockLobbyService, LoginDetails, ClientSystemInfo, Action<LoginSuccessData>, Action<LoginResult>) still fits. The failure callback is passed on untouched.

The order inside the wrapper is important. A caller may well select a faction directly from its success callback, so the field has to be cleared before that callback runs; the other way round would erase the fresh choice. A null success callback is accepted today on the built-in path, so the wrapper checks for null before forwarding. The hook now always gets a non-null delegate, which is harmless whether or not it checks first.

A hook can also answer later. AccountClient.Login returns an IEnumerator, so a hooked login is probably a coroutine that finishes some frames after Login returns. Two attempts can then overlap: attempt 1 is slow, attempt 2 succeeds, the player selects G, and only then does attempt 1 report success. A wrapper that always cleared would throw G away. I therefore number each login as it starts and remember the number of the newest one that has succeeded; a success takes effect on the faction only if its number is higher.

With numbers, that overlap works out as follows. Attempt 2 succeeds while the remembered number is 0, so it becomes 2 and the faction is cleared. G is selected. Attempt 1 then reports, 1 is not above 2, and G stays. If attempt 2 fails instead, the remembered number is still 0, so attempt 1's success does clear the field. That second case is why I compare with the newest success and not with the newest start, which would leave the stale faction in place. A hook that reports the same success twice is covered as well, because an equal number does nothing. In every case the caller's own callback is still invoked.

For the empty value I choose default(Faction) over Faction.UNKNOWN. It is what the field holds before any selection, so a second login without a choice sends the same thing a first login without a choice already sends. Whether the two values coincide depends on how the enum is declared, and I don't want the server to start seeing a different value for that ordinary case.

One visible consequence is that a faction selected before a login is dropped when that login succeeds. I consider that right, since the selection was not made under that login, but any caller that works in that order still has to be checked. What I leave alone is lastLoginDetails on the hooked path: it is still not updated there, and the existing comment saying so stays true. The header and the description of the login data do need to say which login the faction belongs to.

Tests should pin down the A, F, B sequence on the built-in path and check that the faction handed on is default(Faction). With a hook that holds its callbacks, they should cover a failure that keeps F, a success that clears it, a selection made inside the success callback that survives, and the late older success that leaves G alone. A login with a null success callback should still go through without throwing.

@@ -4,6 +4,10 @@
  * ConnectToGameServer then hands those remembered values to uLink.Network.Connect. Hooks can take
  * over Awake and Login, and then the default behaviour is skipped. Call Login before connecting,
  * because both connect methods read lastLoginDetails.
+ *
+ * A selected faction belongs to the login it was made under. When a newer login succeeds, handled
+ * here or by the hook, the selection is forgotten and FactionSelect has to be called again. A
+ * login that fails leaves the selection as it was.
  */
 using System;
 using System.Net;
@@ -13,7 +17,12 @@
 public class MockLobbyService : LobbyService
 {
 	private LoginDetails lastLoginDetails;
+	// Holds default(Faction) until FactionSelect is called under the current login.
 	private Faction lastFaction;
+	// Logins are numbered from 1 in the order they are started.
+	private int loginsStarted;
+	// Number of the newest login that has succeeded, or 0 when none has.
+	private int currentLogin;
 
 	private void Awake()
 	{
@@ -43,15 +52,19 @@
 
 	public override void Login(LoginDetails login, ClientSystemInfo faction, Action<LoginSuccessData> onLoginSuccess, Action<LoginResult> onLoginFail)
 	{
+		// The hook may answer long after this method returns, so the old faction is dropped by the
+		// success callback itself and not here.
+		Action<LoginSuccessData> reportSuccess = TrackLogin(onLoginSuccess);
 		// When the hook handles the login, lastLoginDetails is not updated.
-		if (Hooks.LobbyLogin(this, login, faction, onLoginSuccess, onLoginFail)) { return; }
+		if (Hooks.LobbyLogin(this, login, faction, reportSuccess, onLoginFail)) { return; }
 		lastLoginDetails = login;
 		// Reports success with faction UNKNOWN, admin set and a balance of 0.
-		if(onLoginSuccess != null) { onLoginSuccess.Invoke(new LoginSuccessData(Faction.UNKNOWN, true, 0)); }
+		reportSuccess.Invoke(new LoginSuccessData(Faction.UNKNOWN, true, 0));
 	}
 
 	public override void FactionSelect(Faction faction, Action onFactionSuccess, Action<CharacterLoginResult> onFactionFail)
 	{
+		// Kept until a newer login succeeds.
 		lastFaction = faction;
 		if (onFactionSuccess != null) { onFactionSuccess.Invoke(); }
 	}
@@ -63,9 +76,9 @@
 
 	public override void ConnectToSpecifiedGameServer(ConnectionDetails connectDetails)
 	{
-		// The login data sent to the server is, in order: email, password, last selected faction,
-		// spectator flag, and the device identifier, or "LaunchPad" when no ClientApplication
-		// exists.
+		// The login data sent to the server is, in order: email, password, the faction selected
+		// under the current login (default(Faction) when none was), spectator flag, and the device
+		// identifier, or "LaunchPad" when no ClientApplication exists.
 		uLink.Network.Connect(connectDetails.serverOverride, string.Empty, new object[]
 		{
 			lastLoginDetails.email,
@@ -98,4 +111,27 @@
 		info.gameMode = "Local server instance";
 		onInstanceInfoResult(new InstanceInfo[] { info });
 	}
+
+	/// <summary>
+	/// Numbers a login that is starting and wraps its success callback, so that the faction of the
+	/// previous login is gone before the caller hears of the success.
+	/// </summary>
+	private Action<LoginSuccessData> TrackLogin(Action<LoginSuccessData> onLoginSuccess)
+	{
+		int loginNumber = ++loginsStarted;
+		return delegate(LoginSuccessData data)
+		{
+			// Must come first: the caller may select a faction from inside its callback.
+			MakeCurrentLogin(loginNumber);
+			if (onLoginSuccess != null) { onLoginSuccess.Invoke(data); }
+		};
+	}
+
+	private void MakeCurrentLogin(int loginNumber)
+	{
+		// A late or repeated success must not wipe a faction selected under a newer login.
+		if (loginNumber <= currentLogin) { return; }
+		currentLogin = loginNumber;
+		lastFaction = default(Faction);
+	}
 }
